Asking for the gem of an armor or weapon that has no gems gives back the smallest gem, the one meant for a count of 1 to 4. An item with zero gems can therefore look as if it carried one. A negative count is no better: depending on its value it gives the smallest gem too, or asks for a gem image under a negative step. getGemArmor and getGemWeapon should both give null when the count is zero or below, so that nothing is drawn. Counts of 1 and more must keep the gem they have now.

The comment above getGemStep sets out the ranges: 1-4, 5-9, 10-14 and 15 or more. The smallest range starts at 1, so a count of zero belongs to none of them. The code does not follow that. It computes pGem / 5 and only limits the top, bringing anything above 3 back to 3. Nothing looks at the lower end, and the two public methods append whatever comes out to the sprite name.

The cause is integer division. Zero divided by 5 is 0, which is also the step for 1 to 4, so once the division is done an empty item cannot be told from one with a single gem. Negative counts split in two ways. Division truncates toward zero, so -4 also becomes 0 and gives the small gem, while -5 becomes -1 and leads to the name "Gems/armor_gem_-1". There is probably no such image, as the documented ranges give only the steps 0 to 3.

This matters because Weapon assigns the result of both methods straight to gemSprite.sprite. A wrong sprite there is a wrong picture on the item, with no error to draw attention to it. Whether Weapon already avoids asking when gem is zero still has to be checked, but these methods should give a right answer for that count either way. Null is the natural answer: a sprite renderer with a null sprite draws nothing, and gemSprite is probably one.

I want the decision inside getGemStep, since that is where the ranges are defined. It tests the count before dividing and returns NO_GEM_STEP for zero or less. Testing the step after the division would not work, because 0 is a valid step. The constant is -1, which no count of 1 or more can produce, so it cannot be confused with a real gem size.

Something then has to turn that answer into null, and both public methods need the same treatment. Writing the test twice would invite the two to drift apart, so I put it in one private method, getGemSprite, beside getWeaponIcon, which already builds a name from a kind and a number in the same manner. It takes "armor" or "weapon", asks for the step, returns null for NO_GEM_STEP and otherwise builds the name. Leaving the whole matter to callers is the other option, but then each of them has to know that zero is special, and the signature gives no hint of it.

Some values make the difference plain. getGemArmor(0) today computes step 0 and asks for "Gems/armor_gem_0", the gem of a count of 1 to 4; afterwards it returns null without asking for any sprite. getGemWeapon(-5) today asks for "Gems/weapon_gem_-1"; afterwards it is null as well. getGemWeapon(7) computes 7 / 5 = 1 and asks for "Gems/weapon_gem_1" both before and after. A count of 40 gives 8, is limited to 3, and still ends at step 3.

The assembled names have to stay exactly the same for valid counts, since they must match the stored images. "Gems/" followed by the kind, "_gem_" and the step gives the same text as the two literals used now. The signatures stay too, so the assignments in Weapon compile unchanged. The one thing a caller can notice is null for a count that is not positive, and I state that in the comments on both public methods, because a caller that read a property of the result without checking would now fail for an empty item.

A test should go through the public methods, as the step calculation is private. It should pin null for 0, -1 and -5 on both armor and weapon. It should also hold the edges of the ranges: 1 and 4 give the same sprite, 5 gives the next one, 14 still differs from 15, and 15 matches a much larger count. The pair 0 and 1 is the most important, since those two are indistinguishable today.

@@ -8,6 +8,11 @@
 /// </summary>
 public class SpriteInResourcesManager
 {
+	/// <summary>
+	/// Step of a gem count that shows no gem at all. The steps of real gems start at 0.
+	/// </summary>
+	private const int NO_GEM_STEP = -1;
+
 	private Dictionary<string, Sprite> sprites;
 
 	private static SpriteInResourcesManager instance;
@@ -43,6 +48,20 @@
 	private Sprite getWeaponIcon(string pWeaponName, short pNature)
 	{
 		return getSprite("WeaponIcons/" + pWeaponName + "_" + pNature);
+	}
+
+	/// <summary>
+	/// The gem of the given kind ("armor" or "weapon") for a gem count, or null when the count shows
+	/// no gem.
+	/// </summary>
+	private Sprite getGemSprite(string pKind, short pGem)
+	{
+		int step = getGemStep(pGem);
+		if (step == NO_GEM_STEP)
+		{
+			return null;
+		}
+		return getSprite("Gems/" + pKind + "_gem_" + step);
 	}
 
 	public Sprite getArmorIcon(short pNature)
@@ -97,10 +116,15 @@
 
 	/// <summary>
 	/// The gem grows with the gem count, in the steps of the weapon gem names: 1-4, 5-9, 10-14 and
-	/// 15 or more.
+	/// 15 or more. A count of zero or below is in none of them and gives NO_GEM_STEP.
 	/// </summary>
 	private int getGemStep(short pGem)
 	{
+		// Checked before the division, which would put 0 in the same step as 1-4.
+		if (pGem <= 0)
+		{
+			return NO_GEM_STEP;
+		}
 		int step = pGem / 5;
 		if (step > 3)
 		{
@@ -109,14 +133,20 @@
 		return step;
 	}
 
+	/// <summary>
+	/// The gem shown on an armor with this gem count, null when it has no gems.
+	/// </summary>
 	public Sprite getGemArmor(short pGem)
 	{
-		return getSprite("Gems/armor_gem_" + getGemStep(pGem));
+		return getGemSprite("armor", pGem);
 	}
 
+	/// <summary>
+	/// The gem shown on a weapon with this gem count, null when it has no gems.
+	/// </summary>
 	public Sprite getGemWeapon(short pGem)
 	{
-		return getSprite("Gems/weapon_gem_" + getGemStep(pGem));
+		return getGemSprite("weapon", pGem);
 	}
 
 	public Sprite getLegendaryWeapon(short pLegendaryId)
